CreateFeatureClass always creates the new feature class with an empty configuration keyword. Geodatabases that rely on keywords to choose storage settings cannot be targeted. Callers need a way to supply the keyword, and existing calls should keep today's default behaviour.

At the end of CreateFeatureClass the class is created either inside the given dataset or directly in the workspace. Both CreateFeatureClass calls pass "" as their last argument, and the comment above them says the configuration keyword is empty in both cases. The keyword is how a geodatabase picks storage parameters for a new class, for example its geometry storage or tablespace. A caller copying data into a geodatabase that needs a specific keyword therefore has no way to ask for it. The only workaround is to bypass this method, and that loses the field cleaning it performs.

I want an optional trailing string parameter on CreateFeatureClass that defaults to "". Existing calls such as factory.CreateFeatureClass(fws, null, Input(), "Out", GDBFile) keep compiling and still create the class with an empty keyword. I considered an overload instead. That would duplicate a long signature for a single value, and an optional parameter keeps one entry point. I leave CreateFeatureClassAnno alone for now. It has its own long parameter list, and the need is clearest for ordinary feature classes.

A null keyword is normalised to "" before use, so passing null behaves exactly like omitting the argument. The dataset and workspace branches both receive the same value, and the comment is rewritten to say so. One consequence stays the same as today: an existing class with the same name is deleted before creation. A keyword the workspace rejects therefore still throws from the create call after the old class is already gone.

With the default, a call with format GDBFile and no keyword passes "" to pFeatureWorkspace.CreateFeatureClass, as it does now. With configKeyword "GEOMETRY" and a dataset given, pFeatureDataSet.CreateFeatureClass receives "GEOMETRY" in place of "". With configKeyword null it receives "". A test should check that the five-argument call still returns a class. It should also check that passing "" or null explicitly gives the same result as omitting the argument.

@@ -59,7 +59,8 @@
         /// <param name="pFields">数据集中字段(没有Objectid，Shape，Area，Length字段)</param>
         /// <param name="sFeatureClassName">要创建的数据集的名称</param>
         /// <param name="format">数据文件类型（目前支持CAD和GDB）</param>
-        public IFeatureClass CreateFeatureClass(IFeatureWorkspace pFeatureWorkspace, IFeatureDataset pFeatureDataSet, IFields pFields, string sFeatureClassName, WorkspaceTypeEnum format)
+        /// <param name="configKeyword">Configuration keyword for the new class; null or empty uses the default.</param>
+        public IFeatureClass CreateFeatureClass(IFeatureWorkspace pFeatureWorkspace, IFeatureDataset pFeatureDataSet, IFields pFields, string sFeatureClassName, WorkspaceTypeEnum format, string configKeyword = "")
         {
             // With no workspace or no fields nothing is deleted or created, and null is returned.
             if (pFeatureWorkspace == null || pFields == null)
@@ -166,16 +167,18 @@
             //4.创建
             IFeatureClass pFeatureClass = null;
             // A given dataset takes precedence, and the class is created inside it. Otherwise it
-            // goes directly into the workspace. The configuration keyword is empty in both cases.
+            // goes directly into the workspace. Both use the caller's configuration keyword, which
+            // is empty unless one is supplied.
+            string keyword = configKeyword ?? "";
             if (pFeatureDataSet != null)
             {
                 pFeatureClass = pFeatureDataSet.CreateFeatureClass(sFeatureClassName, pValidatedFields, pOCDescription.InstanceCLSID,
-                    pOCDescription.ClassExtensionCLSID, esriFeatureType.esriFTSimple, pFeatureClassDes.ShapeFieldName, "");
+                    pOCDescription.ClassExtensionCLSID, esriFeatureType.esriFTSimple, pFeatureClassDes.ShapeFieldName, keyword);
             }
             else if (pFeatureDataSet == null && pFeatureWorkspace != null)
             {
                 pFeatureClass = pFeatureWorkspace.CreateFeatureClass(sFeatureClassName, pValidatedFields, pOCDescription.InstanceCLSID,
-                    pOCDescription.ClassExtensionCLSID, esriFeatureType.esriFTSimple, pFeatureClassDes.ShapeFieldName, "");
+                    pOCDescription.ClassExtensionCLSID, esriFeatureType.esriFTSimple, pFeatureClassDes.ShapeFieldName, keyword);
             }
             return pFeatureClass;
         }
